The debug info command does not always tell the user the truth. If it runs with no device stored, nothing is written, yet the success message appears. If the files are written and only opening the log path fails, the user is told that writing them failed. People who collect these files for a support case need to know whether they exist. A run without a device should end in the existing failure message. When only opening fails, the dialog and the error log entry should give the path and the reason, without claiming that the files are missing.

Run has one try block for three different jobs: writing the files, asking whether to open the log path, and opening it. A single catch answers for all of them with the CaptionFailed and MessageFailed texts. The user therefore gets one of two stories, and in two situations it is the wrong one.

The first is a missing device. The write goes through a null-conditional call on _selectedDevice, so a null field skips it silently and execution carries on to the success caption and message. The field is null when the workspace has no active device, and also before OnUpdateUI has ever run. The menu item is disabled without a device, so an ordinary click should rarely get here, but Run is public and does not check for itself.

The second is Process.Start. It sits inside the same try, so when the shell refuses to open the path, the catch announces a failed debug info export right after the success dialog has said the opposite. The files are on disk by then, and someone who believes the second dialog may give up on a perfectly good set.

Take a log path of C:\Logs. With _selectedDevice null, the present lines write nothing and show the success message formatted with C:\Logs; the new lines show the failure dialog with an OK button and never reach the path lookup. With a device stored, Yes answered and Process.Start throwing "Access is denied", the present lines show MessageFailed; the new lines show "C:\Logs: Access is denied" under the success caption, with the error image.

For the null case I check before the try and return after the failure dialog. Throwing an exception just to land in the catch would also work, but a missing device is a plain condition and reads better as one. Returning quietly is the other choice, and I reject it because the user would be left without any answer. With the check in place the write can be an ordinary call.

For the opening case I put a small try around Process.Start alone. Moving everything after the write out of the outer try would be tidier on paper, but then an exception while preparing the success dialog, for instance from a bad format string, would escape from Run. Keeping the outer catch preserves today's handling there. That leaves a narrow inaccuracy: a dialog that cannot be set up after a good write still ends in the failure message. I accept that, since it points to broken resources and not to anything the user did.

The wording of the opening failure needs some care. A new resource key would have to exist in every language's resources, and those live elsewhere. The success message probably ends in a question about opening the path, which makes no sense beside a lone OK button. The path plus the exception's own message needs no translation from us, and CaptionSuccess keeps saying what is true about the files. The log entry takes the same text, still at ERROR level, so it becomes more useful than the generic sentence.

Both kinds of failure want the same image, button, log entry and final ShowDialog, so these go into one helper that receives the caption and message. A second, very small helper supplies the two existing failure texts, because the missing device and the outer catch both need them. I keep passing the one message form around and do not create another, so the title set at the start still applies. The header and field comments should describe the three outcomes and what a null field now means.

Tests should pin down the dialogs one by one. A run with no device gives a single dialog carrying MessageFailed, and no success text. A device whose write throws gives that same single dialog. Existing tests already answer Yes and expect two dialogs in all; that count still holds when opening fails, but the second message should now contain the path and should not be MessageFailed. Any check that compares that second text with the old one has to follow. Answering No after a good write must still end after one dialog.

@@ -2,7 +2,8 @@
  * Menu command that writes the active device's debug information to the log folder and reports the
  * outcome in a message form. OnUpdateUI stores the workspace's active device in a field. It
  * enables the item only when that device's model data says debug info is supported. Run then works
- * on the stored device, so it depends on an earlier OnUpdateUI call.
+ * on the stored device, so it depends on an earlier OnUpdateUI call. It tells three outcomes apart:
+ * files written, files not written, and files written but the log path could not be opened.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     public class GetDebugInfoCmd : IMenuCommand
     {
         /// <summary>
-        /// Written by every OnUpdateUI call and read by Run; null when no device is active.
+        /// Written by every OnUpdateUI call and read by Run; null before the first call and when no
+        /// device is active, in which case Run reports a failure.
         /// </summary>
         private IDevice _selectedDevice;
         public void OnUpdateUI(IMenuItemContext context)
@@ -40,35 +42,60 @@
             IMessageFormExtended messageDlg = SAFWrapperProvider.New<IMessageFormExtended>("XCT.GUI.MessageForm");
             messageDlg.Title = ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.Title");
 
+            if (_selectedDevice == null)
+            {
+                ShowWriteFailure(messageDlg);
+                return;
+            }
+
             try
             {
                 var path = FunctionLibrary.DorsavelGeneralDll.getDorsavelLogFilePath();
-                // The null-conditional call skips writing when no device was stored.
-                _selectedDevice?.WriteDebugInfoToFiles(path);
+                _selectedDevice.WriteDebugInfoToFiles(path);
                 messageDlg.Caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.CaptionSuccess");
                 messageDlg.Message = string.Format(ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.MessageSuccess"), path);
                 messageDlg.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Message");
                 messageDlg.Buttons = MessageBoxButtons.YesNo;
 
-                // Yes opens the log path through Process.Start; because that call is inside the
-                // try, a failure while opening it also ends in the failure dialog.
+                // Yes opens the log path through Process.Start. The files exist by then, so a
+                // failure while opening it is reported on its own, with the path and the reason.
                 if (messageDlg.ShowDialog() == DialogResult.Yes)
                 {
-                    Process.Start(path);
+                    try
+                    {
+                        Process.Start(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(messageDlg,
+                            ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.CaptionSuccess"),
+                            string.Format("{0}: {1}", path, ex.Message));
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any exception from writing, from setting up the dialog or from opening the path
-                // comes here; the failure text is logged at ERROR level and then shown with a
-                // single OK button.
-                messageDlg.Caption = ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.CaptionFailed");
-                messageDlg.Message = ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.MessageFailed");
-                messageDlg.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
-                messageDlg.Buttons = MessageBoxButtons.OK;
-                ServiceProxy.Logging.AddEntry(messageDlg.Message, LoggingLevel.ERROR);
-                messageDlg.ShowDialog();
+                // Any exception from writing or from setting up a dialog comes here.
+                ShowWriteFailure(messageDlg);
             }
+        }
+
+        private static void ShowWriteFailure(IMessageFormExtended messageDlg)
+        {
+            ShowError(messageDlg,
+                ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.CaptionFailed"),
+                ServiceProxy.ResourceService.LoadString("Text.Dialog.DebugInfo.MessageFailed"));
+        }
+
+        // Logs the message at ERROR level and then shows it with a single OK button.
+        private static void ShowError(IMessageFormExtended messageDlg, string caption, string message)
+        {
+            messageDlg.Caption = caption;
+            messageDlg.Message = message;
+            messageDlg.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.Error");
+            messageDlg.Buttons = MessageBoxButtons.OK;
+            ServiceProxy.Logging.AddEntry(messageDlg.Message, LoggingLevel.ERROR);
+            messageDlg.ShowDialog();
         }
     }
 }
